Sizing an org chart is all or nothing today. Every shape on a level takes both the largest width and the largest height found there, and each level also grows to at least the size of the deeper ones. One box with a long text therefore makes its whole level, and every level above it, just as tall. Callers should be able to match only widths or only heights, and to choose whether levels are sized independently, bottom-up as now, or all alike. Unsupported choices should be refused immediately. Code that asks for nothing special must get today's result.

The matcher collects shapes into levels, records the largest width and height of each, runs a pass that lifts each level to at least the size of the deeper ones, and then writes those maxima back to the shapes. None of this can be influenced from outside. The only constructor takes no arguments, both MatchSizes methods always call OrderShapeLevelsWithBottomUpSizing, and the resize step always considers width and height together.

That is a sensible default, but it ties together two decisions that are really separate. One is which dimension should be uniform. The other is how the size of one level should affect another. Width and height often vary for different reasons: width is usually a layout choice, while height tends to follow the amount of text in the box. Forcing both means that one unusual shape costs space across much of the page.

Take three levels with one ordinary height of 0.5 everywhere, except for a single shape on level 2 that is 1.5 high. Level 2 gets a maximum height of 1.5, and the upward pass gives level 1 and level 0 the same 1.5. In the resize step the difference between 0.5 and 1.5 is 1.0, well over the 0.01 tolerance, so every ordinary shape on those levels is written to 1.5. If only widths are matched, the height condition is false before the difference is considered, and all the heights stay as they are.

The relation between levels deserves its own choice. The example in the bottom-up comment has levels 0, 1 and 2 with max widths 3, 2 and 2.5, and ends at 3, 2.5 and 2.5. Independent levels should leave it at 3, 2 and 2.5, so that level 1 stays narrower than level 2. A chart in which all boxes are alike should end at 3, 3 and 3. These three results cover what the existing level grouping can express without knowing anything about parents and children.

I put both choices in the constructor rather than adding parameters to MatchSizes. There are two MatchSizes methods, one for a selection and one for position shapes, and a parameter pair would have to be repeated and kept in step on each. A matcher configured once treats both inputs identically. It also keeps the settings fixed for the life of the object, so they cannot change between measuring and resizing.

The parameterless constructor has to stay. I know that the document code creates a matcher without arguments and then calls MatchSizes with its position shapes. That constructor therefore delegates to the new one with both dimensions and bottom-up sizing, which is the combination the present code always uses, and that call compiles and behaves as it does now.

For the dimensions I use a flags enum with Width, Height and Both. Two booleans would work, but a call with two bare true or false arguments is hard to read, and it would allow both to be false. For the levels I use a plain enum, because the three modes exclude each other. Both enums are nested in the matcher, so they add no general-sounding names to the View namespace.

A value of zero for the dimensions would mean that the whole job runs and changes nothing, which looks like a failure to whoever asked for it. Enum.IsDefined suits this check well: Width is 1, Height is 2 and Both is 3, so every useful combination is a named value, while 0 and 4 are not. The same check covers the level mode. Throwing from the constructor keeps the mistake at the point where it is made; inside MatchSizes the catch block would hand it to the error handler instead.

The resize step needs care with the order of reads and writes. At present it reads both width and height before writing either. A shape may have a height formula that depends on its width, so reading the height after writing the width could give a different number. I keep both reads where they are and add the chosen dimension only to the two conditions. It costs one needless read when a single dimension is matched, but it leaves the default path exactly as it is.

The tolerance stays at 0.01 for every mode. With a maximum width of 2.0, a shape at 1.995 differs by 0.005 and is skipped both now and afterwards, while one at 1.9 is set to 2.0 whenever widths are matched. If only heights are matched, the 1.9 shape keeps its width. The maxima for the unmatched dimension are still gathered and may still be raised between levels, which is harmless because nothing writes them to a shape.

The choice of pass belongs in ShapeLevels, since that class already holds the bottom-up one. A small method there selects the pass, and both MatchSizes methods call it with the configured mode. OrderShapeLevelsWithBottomUpSizing keeps its name and its body. Independent sizing needs no work at all, because each level's own maxima are already what the resize step should use.

The uniform pass must respect the level for shapes whose text does not parse. That level has the index Int32.MinValue, and its comment promises that the upward pass neither grows it nor takes values from it. The uniform pass keeps the same promise by considering only levels of zero or above. If an unnumbered shape is 6 wide and the numbered maximum is 3, the numbered levels end at 3 and the unnumbered shape stays at 6. Shapes in that group are still matched with each other, as they are in every mode.

A selection may also contain no numbered level at all. Max over an empty sequence of doubles throws, so the uniform pass has to return early in that case; otherwise a harmless selection would end in the critical error handler. The comments that speak only of the bottom-up pass, in the file header and on NonNumericLevelIndex, need to be widened, since they would otherwise describe just one of the modes.

Tests should first pin the default: widths 3, 2 and 2.5 become 3, 2.5 and 2.5, and heights follow the same rule. They should then run the same widths through the other two modes, expecting 3, 2, 2.5 and 3, 3, 3, and check that matching one dimension never writes the other. Further cases are a wide unnumbered shape in uniform mode, a selection made only of unnumbered shapes, and constructor calls with 0 and with an undefined level mode. The level arithmetic can probably be checked on ShapeLevel objects alone, but the resize step needs real Visio shapes.

@@ -1,10 +1,12 @@
 /*
  * Makes shapes on the same org level the same size. Shapes are grouped by level: for a Visio
  * selection the level comes from Prop.owLevel, and for position shapes it comes from OrgLevel.
- * Each group tracks its largest width and height. A bottom-up pass then raises each level's maxima
- * to at least those of the deeper levels. Finally, any shape whose width or height differs from
- * its level's maximum by more than 0.01 is resized. Screen updates are turned off during the work
- * and turned back on on both the success and the error path.
+ * Each group tracks its largest width and height. The chosen LevelSizing then decides how the levels
+ * affect each other: by default a bottom-up pass raises each level's maxima to at least those of the
+ * deeper levels, but levels can also stay independent or all share one size. Finally, any shape
+ * whose width or height differs from its level's maximum by more than 0.01 is resized, limited to
+ * the chosen SizeDimensions (by default both). Screen updates are turned off during the work and
+ * turned back on on both the success and the error path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,56 @@
         /// </summary>
         private ShapeLevels _levels;
 
-        public ShapeSizeMatcher() { }
+        /// <summary>
+        /// The dimensions that are made equal. A dimension that is not chosen is never written.
+        /// </summary>
+        [Flags]
+        public enum SizeDimensions {
+            Width = 1,
+            Height = 2,
+            Both = Width | Height
+        }
+
+        /// <summary>
+        /// How the size of one level affects the others. Levels with a negative index, including the
+        /// non-numeric one, are only ever matched within themselves.
+        /// </summary>
+        public enum LevelSizing {
+            /// <summary>
+            /// Each level is at least as large as every deeper level.
+            /// </summary>
+            BottomUp,
+            /// <summary>
+            /// Each level uses its own largest width and height, whatever the other levels need.
+            /// </summary>
+            PerLevel,
+            /// <summary>
+            /// All levels share the largest width and height found on any of them.
+            /// </summary>
+            Uniform
+        }
+
+        public SizeDimensions Dimensions { get; private set; }
+        public LevelSizing Sizing { get; private set; }
+
+        /// <summary>
+        /// Matches both width and height, with bottom-up sizing of the levels.
+        /// </summary>
+        public ShapeSizeMatcher() : this(SizeDimensions.Both, LevelSizing.BottomUp) { }
+
+        public ShapeSizeMatcher(SizeDimensions dimensions, LevelSizing sizing) {
+            // Every useful combination of the flags has a name, so this also rejects 0, which would
+            // run the whole job without resizing anything.
+            if (!Enum.IsDefined(typeof(SizeDimensions), dimensions)) {
+                throw new ArgumentOutOfRangeException("dimensions");
+            }
+            if (!Enum.IsDefined(typeof(LevelSizing), sizing)) {
+                throw new ArgumentOutOfRangeException("sizing");
+            }
+
+            Dimensions = dimensions;
+            Sizing = sizing;
+        }
 
         public void MatchSizes(Visio.Selection visSel) {
             if (visSel == null) return;
@@ -30,9 +81,9 @@
             try {
                 visSel.Application.ShowChanges = false;
                 _levels = new ShapeLevels(visSel);
-                // The bottom-up pass must finish before resizing, so that each level's maxima are
-                // final.
-                _levels.OrderShapeLevelsWithBottomUpSizing();
+                // The pass over the levels must finish before resizing, so that each level's maxima
+                // are final.
+                _levels.OrderShapeLevels(Sizing);
 
                 foreach (var sl in _levels) {
                     _matchShapeSizesForLevel(sl);
@@ -53,7 +104,7 @@
                 // The Application is reached through the first shape only.
                 opshps[0].Shape.Application.ShowChanges = false;
                 _levels = new ShapeLevels(opshps);
-                _levels.OrderShapeLevelsWithBottomUpSizing();
+                _levels.OrderShapeLevels(Sizing);
 
                 foreach (var sl in _levels) {
                     _matchShapeSizesForLevel(sl);
@@ -66,15 +117,20 @@
         }
 
         private void _matchShapeSizesForLevel(ShapeLevel sl) {
+            var matchWidth = (Dimensions & SizeDimensions.Width) != 0;
+            var matchHeight = (Dimensions & SizeDimensions.Height) != 0;
+
             foreach (Visio.Shape shp in sl.Selection) {
+                // Both values are read before either is written, because a height formula may depend
+                // on the width.
                 var width = shp.Cell_Width().ResultIU;
                 var height = shp.Cell_Height().ResultIU;
                 // The 0.01 tolerance, in internal units, skips writes to shapes that are already
                 // close. For example, width 1.995 against a maximum of 2.0 is left unchanged.
-                if (Math.Abs(width - sl.MaxWidth) > 0.01) {
+                if (matchWidth && Math.Abs(width - sl.MaxWidth) > 0.01) {
                     shp.Cell_Width().ResultIU = sl.MaxWidth;
                 }
-                if (Math.Abs(height - sl.MaxHeight) > 0.01) {
+                if (matchHeight && Math.Abs(height - sl.MaxHeight) > 0.01) {
                     shp.Cell_Height().ResultIU = sl.MaxHeight;
                 }
             }
@@ -82,8 +138,8 @@
 
         internal class ShapeLevels : List<ShapeLevel> {
             /// <summary>
-            /// Shapes whose level text does not parse share this level. Because it is negative, the
-            /// bottom-up pass never grows it or takes values from it.
+            /// Shapes whose level text does not parse share this level. Because it is negative,
+            /// neither the bottom-up nor the uniform pass grows it or takes values from it.
             /// </summary>
             private const int NonNumericLevelIndex = Int32.MinValue;
             internal ShapeLevel NonNumericLevel { get { return _getLevel(NonNumericLevelIndex); } }
@@ -94,6 +150,23 @@
 
             internal ShapeLevels(OwPositionShapes opshps) {
                 _analyze(opshps);
+            }
+
+            /// <summary>
+            /// Brings the maxima of the levels into the relation that the given sizing asks for.
+            /// </summary>
+            internal void OrderShapeLevels(LevelSizing sizing) {
+                switch (sizing) {
+                    case LevelSizing.BottomUp:
+                        OrderShapeLevelsWithBottomUpSizing();
+                        break;
+                    case LevelSizing.Uniform:
+                        OrderShapeLevelsWithUniformSizing();
+                        break;
+                    case LevelSizing.PerLevel:
+                        // each level already holds its own maxima
+                        break;
+                }
             }
 
             /// <summary>
@@ -115,6 +188,24 @@
                 }
             }
 
+            /// <summary>
+            /// Example: levels 0, 1 and 2 with max widths 3, 2 and 2.5 all end up with 3. Width and
+            /// height are taken separately, so they may come from different levels.
+            /// </summary>
+            internal void OrderShapeLevelsWithUniformSizing() {
+                // bypass the non-numeric and other 'negative' levels
+                var numbered = this.Where(l => l.Level >= 0).ToList();
+                // Max throws on an empty sequence
+                if (numbered.Count == 0) return;
+
+                var maxWidth = numbered.Max(l => l.MaxWidth);
+                var maxHeight = numbered.Max(l => l.MaxHeight);
+                foreach (var sl in numbered) {
+                    sl.MaxWidth = maxWidth;
+                    sl.MaxHeight = maxHeight;
+                }
+            }
+
             private void _analyze(Visio.Selection sel) {
                 foreach (Visio.Shape shp in sel) {
                     var sl = _getLevel(shp);
